The suite checks each job once, usually at a single value, and leaves several neighbouring behaviours unpinned. Only levels 1, 9 and 13 are checked in the picker. Only 125 seconds is checked in the time format. Nothing checks that the player stays put before begin or after a win, that a second spring flips the turn back, or that the wall uses the savepoint touched most recently. Restart, a best time shown again after a win, and a win outside map 0 are also unchecked. I want cases for each of these so later changes to the scenes cannot quietly break them.

The class drives the game only through text commands and then reads the state those commands leave behind. Its helpers are Play, Find, Tween and Position, plus Save and Saved for the save file. The existing cases prove one path per job, often at a single value. A regression just beside that path would go unnoticed. I want to widen the coverage around each job without loosening any current assertion.

The picker check is narrow. PickerTurnsOpenLevelsOnWithTheirNumberAndLockedOnesOff looks at level13, whose icon is g5, and at levels 1 and 9. That shows the "one above the part" rule for one button only. It does not show that the count restarts on each map. A numbering bug that used the raw index i, or i + 1, would give g13 or g14 for level13 and fail there. But a bug that only goes wrong on the first or last part of a map would pass. So I loop over all 27 buttons with every level open and expect "g" + (i % 9 + 1) on each icon. Levels 0, 9 and 18 then read g1, and 8, 17 and 26 read g9.

The locked side has the same gap. The first test reads the file and confirms that a new save marks only 0, 9 and 18 as open. Nothing then confirms that the picker turns exactly those three buttons on and the other 24 off. I add a case that clicks start on a new save and checks UIButton.enabled against the same three indexes.

The time format is pinned only at 125 seconds, which must read "2：5". That one value fits minutes-and-seconds without padding, but it cannot show how the minute boundary behaves. A Theory over 59, 60 and 601 does: 59 must read "0：59", 60 must read "1：0", and 601 must read "10：1". A format that padded seconds, or used a modulus in the wrong place, fails on at least one row. xunit is already in use, so Theory and InlineData need no new import. The constructor runs again for each row, so each row gets its own save file. Each row uses Save(i => true, score) and opens level1 as the existing test does.

Restart is exercised only inside WinKeepsOnlyAFirstOrBetterTimeAndOpensTheNextLevel. There the test only checks the loaded scene name and the stored score. Winning sets the time scale to 0 and opens the win panel. A restart that reloads the scene but skips the paused opening would let the clock run before begin. So the new restart case plays 60 frames after restart and expects all of these: scene "map0_0", win panel off, joystick off, and the clock still at "0：0". It then clicks begin and plays 100 frames. LevelOpensPausedAndBeginStartsTheClock already establishes that this reaches "0：1".

Movement has two untested edges. JoystickMovesThePlayerOnlyWhenNotPausedAndTheCameraFollows shows that a held direction does nothing before begin, but no case covers the state after a win. After a win the time scale is 0 and the joystick is off, so holding "move 1 0" for 30 frames should leave the player's position and angle where they were at the endpoint. I take both values right after "touch endpoint" and compare them afterwards.

Turning has a similar gap. PlayerTurnsAndSpringsStopAndContinueChangeIt never plays frames before begin, so nothing shows that the turn waits for begin. The new case plays 60 frames first and expects an angle of 0. It then repeats the existing begin plus 59 frames and expects 70. If the turn ran while paused, those first frames would already have added 70 degrees, and the later reading would be wrong.

The spring is only ever touched once in the current cases. WallPutsThePlayerBackAtTheLastSavepoint shows that a single spring sets RotationScript.direction to -1. That fits both a toggle and a hard set to -1. So I touch it twice after begin and expect -1, then 1. I read only direction, not the angle. The existing cases show that each touch costs a frame, and whether the flip comes before or after that frame's rotation is not something I want this case to depend on.

For the savepoints, the wall test touches savepoint1 and expects the player back at savepoint1. It never shows what "last" means when the order is reversed. So the new case touches savepoint1 and then savepoint0, moves away for half a second, lets go and hits the wall. The player must be back at savepoint0. A game that kept the savepoint with the highest number, or ignored savepoint0 after start, would return the player to savepoint1 instead. The same case checks that the camera still sits at player + (0, 0, -10) after one more frame. It uses the same offset the joystick test already expects, so the camera follows a reset and not only a joystick move.

Two save paths also lack checks. WinKeeps shows the score being written, but not that the next visit to the level reads it back into the "best time" label. The new case wins level0 after 120 frames, goes back and opens level0 again. It expects "最佳时间：0：2", and also "关卡：1-1", which follows the counting-from-one format used for level1's "1-2". The other gap is that every win test except the last-level one stays in map 0, so the index math for a later map is unchecked. Level 9 is open on a new save. Winning it in 120 frames should store 2 at index 9 and open index 10, while index 0 stays at score 0 and index 1 stays locked.

Several new cases read labels and sprites often. I add two one-line helpers next to Find, Tween and Position: Label returns a UILabel's text and Sprite returns a UISprite's spriteName. They call only GetComponent the way the file already does. They are private statics, so nothing outside the class depends on them. I use them only in the new cases and leave the existing assertions as written, so no current check changes form.

The alternative is to add parameters to the existing Facts, for example turning PickerTurnsOpenLevels into a Theory. That would rewrite checks that already pass and mix two ideas in one method. Separate cases keep each failure message pointing at a single behaviour.

Two boundaries deserve care. First, the stillness-after-win case depends only on what a win already guarantees: time scale 0, joystick off and the win panel on. It adds no claim about camera timing in that state. Second, the Theory rows avoid a score of 0. How a level with no record shows its best time is a separate question this suite does not settle yet.

Every new case starts from the constructor's fresh state, so none depends on the order the cases run in. The only shared statics are the ones the constructor already resets.

@@ -44,6 +44,8 @@
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
     static UITweener Tween(string name) => Find(name).GetComponent<UITweener>();
     static Vector3 Position(string name) => Find(name).transform.position;
+    static string Label(string name) => Find(name).GetComponent<UILabel>().text;
+    static string Sprite(string name) => Find(name).GetComponent<UISprite>().spriteName;
 
     /// <summary>
     /// Index i becomes map i / 9 and part i % 9, matching the picker's button numbering. The open
@@ -125,6 +127,28 @@
         Assert.Equal("g5", Find("level13 icon").GetComponent<UISprite>().spriteName);
         Assert.False(Find("level1").GetComponent<UIButton>().enabled);
         Assert.False(Find("level9").GetComponent<UIButton>().enabled);
+    }
+
+    [Fact]
+    public void PickerNumbersEveryOpenLevelFromOneWithinItsMap()
+    {
+        // With all 27 levels open, each icon counts its part from one, so numbering starts again
+        // at g1 on every map: levels 0, 9 and 18 show g1, and levels 8, 17 and 26 show g9.
+        Save(i => true);
+        Play("click start");
+        foreach (int i in Enumerable.Range(0, 27))
+        {
+            Assert.True(Find("level" + i).GetComponent<UIButton>().enabled);
+            Assert.Equal("g" + (i % 9 + 1), Sprite("level" + i + " icon"));
+        }
+    }
+
+    [Fact]
+    public void PickerFromANewSaveEnablesOnlyEachMapsFirstLevel()
+    {
+        // The new save opens indexes 0, 9 and 18, so exactly those three buttons take presses.
+        Play("click start");
+        Assert.Equal(new[] { 0, 9, 18 }, Enumerable.Range(0, 27).Where(i => Find("level" + i).GetComponent<UIButton>().enabled));
     }
 
     [Fact]
@@ -166,6 +190,33 @@
         Assert.Equal("当前时间：0：1", Find("time").GetComponent<UILabel>().text);
     }
 
+    [Theory]
+    [InlineData(59, "最佳时间：0：59")]
+    [InlineData(60, "最佳时间：1：0")]
+    [InlineData(601, "最佳时间：10：1")]
+    public void BestTimeSplitsIntoWholeMinutesAndLeftoverSeconds(int score, string shown)
+    {
+        // Like 125 above, a stored time shows as whole minutes and the seconds left over, with no
+        // padding, both just under and at a minute and past ten minutes.
+        Save(i => true, score);
+        Play("click start", "click level1");
+        Assert.Equal(shown, Label("best time"));
+    }
+
+    [Fact]
+    public void RestartReloadsTheLevelPausedWithTheClockAtZero()
+    {
+        // Winning left the time scale at 0, yet restart must bring the level back paused with
+        // the win panel shut, so the clock waits for begin again.
+        Play("click start", "click level0", "click begin", "frames 120", "touch endpoint", "click restart", "frames 60");
+        Assert.Equal("map0_0", Application.loadedLevelName);
+        Assert.False(Find("win panel").activeSelf);
+        Assert.False(Find("joystick").activeSelf);
+        Assert.Equal("当前时间：0：0", Label("time"));
+        Play("click begin", "frames 100");
+        Assert.Equal("当前时间：0：1", Label("time"));
+    }
+
     [Fact]
     public void JoystickMovesThePlayerOnlyWhenNotPausedAndTheCameraFollows()
     {
@@ -176,6 +227,19 @@
         Play("click begin", "frames 59");
         Assert.Equal(Position("savepoint0").x + 5, Position("player").x, 1);
         Assert.Equal(Position("player") + new Vector3(0, 0, -10), Position("camera"));
+    }
+
+    [Fact]
+    public void NothingMovesOrTurnsOnceTheLevelIsWon()
+    {
+        // After the win the time scale is 0, so a held direction and the turn both stop where the
+        // endpoint was reached.
+        Play("click start", "click level0", "click begin", "frames 30", "touch endpoint");
+        Vector3 won = Position("player");
+        var angle = Find("player").transform.eulerAngles.z;
+        Play("move 1 0", "frames 30");
+        Assert.Equal(won, Position("player"));
+        Assert.Equal(angle, Find("player").transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -194,6 +258,26 @@
     }
 
     [Fact]
+    public void PlayerHoldsItsAngleUntilBeginIsClicked()
+    {
+        // The level opens paused, so a second of frames leaves the angle at 0, and only the
+        // frames from begin on count toward the 70 degrees.
+        Play("click start", "click level0", "frames 60");
+        Assert.Equal(0, Find("player").transform.eulerAngles.z, 1);
+        Play("click begin", "frames 59");
+        Assert.Equal(70, Find("player").transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void ASecondSpringTurnsThePlayerBackTheFirstWay()
+    {
+        Play("click start", "click level0", "click begin", "touch spring");
+        Assert.Equal(-1, Find("player").GetComponent<RotationScript>().direction);
+        Play("touch spring");
+        Assert.Equal(1, Find("player").GetComponent<RotationScript>().direction);
+    }
+
+    [Fact]
     public void WallPutsThePlayerBackAtTheLastSavepoint()
     {
         // The player moves off for half a second and is let go, so the move back is visible. The
@@ -208,6 +292,16 @@
     }
 
     [Fact]
+    public void WallUsesTheSavepointTouchedLastAndTheCameraFollowsTheReset()
+    {
+        // Savepoint1 is touched before savepoint0, so the later touch counts even though it is
+        // the level's first savepoint. One more frame lets the camera catch up.
+        Play("click start", "click level0", "click begin", "touch savepoint1", "touch savepoint0", "move 1 0", "frames 30", "move 0 0", "touch wall", "frames 1");
+        Assert.Equal(Position("savepoint0"), Position("player"));
+        Assert.Equal(Position("player") + new Vector3(0, 0, -10), Position("camera"));
+    }
+
+    [Fact]
     public void EndpointAppearsAtASpawnPointAndReachingItWins()
     {
         Play("click start", "click level0", "click begin");
@@ -235,6 +329,28 @@
         // A run of about one second beats 2 and replaces it with 1.
         Play("click begin", "frames 60", "touch endpoint", "click back");
         Assert.Equal(1, Saved(0).score);
+    }
+
+    [Fact]
+    public void ABestTimeFromAWinShowsWhenTheLevelIsOpenedAgain()
+    {
+        // The two-second win is saved on back, and opening level 0 again reads it into the label.
+        // Level 0 is map 0, part 0, shown counting from one as 1-1.
+        Play("click start", "click level0", "click begin", "frames 120", "touch endpoint", "click back", "click level0");
+        Assert.Equal("关卡：1-1", Label("level"));
+        Assert.Equal("最佳时间：0：2", Label("best time"));
+    }
+
+    [Fact]
+    public void WinInALaterMapSavesAtItsOwnIndexAndOpensThePartAfter()
+    {
+        // A new save opens level 9, map 1 part 0. Its win lands at index 9 and opens index 10,
+        // and map 0's levels are left as they were.
+        Play("click start", "click level9", "click begin", "frames 120", "touch endpoint", "click back");
+        Assert.Equal(2, Saved(9).score);
+        Assert.True(Saved(10).canChose);
+        Assert.Equal(0, Saved(0).score);
+        Assert.False(Saved(1).canChose);
     }
 
     [Fact]
